The leave and mission parameter models accept dates that make no sense, and nothing in them shows it. Date in the bulk delete by settlement basis silently becomes DateTime.MinValue when it is omitted. The models that take a date range carry an end before the start like any other value. These requests delete or write records in bulk, so a forgotten or swapped date is costly.

Each model should be able to tell its caller, on request and in readable Persian, which of its dates are missing or contradictory. Requests that are accepted today must keep working unchanged.

The four parameter models here are plain carriers: properties with getters and setters, some with a description attribute, and a class summary. The summary of ParamsMorMamBulkDeleteByIncType already admits the weak point. Date is non-nullable, so a request that omits it arrives as DateTime.MinValue. The same summary says there is no staff predicate and that the scope is set only by Date and IncType. One of the two values that bound a bulk deletion can therefore be absent, and the object looks perfectly ordinary.

The range models have the same gap and one more. ParamsMorMamDeleteInInterval deletes between StartDate and EndDate, and ParamsMorMamAddBulkWithPredicate adds records over a date range. Either end can be left at its default, and the two can also be swapped. Whatever handles the request probably has its own idea of what to do then, but I still have to check that. From the models alone a caller learns nothing.

I take a delete request with StartDate omitted and EndDate 2 March 2024. Today the object holds 1 January of year 1 and 2 March 2024, a span of more than two thousand years, and it reads as a valid interval. With the new method it still holds those values, but GetDateProblems returns one message, "تاریخ شروع مشخص نشده است". If StartDate is 20 March 2024 and EndDate is 2 March 2024, the present model again carries both silently, while the new method returns "تاریخ پایان قبل از تاریخ شروع است".

The most direct fix would be to make the dates nullable, so that absence becomes visible in the type. I rule that out because it changes the type of public properties that service code and clients probably read as plain DateTime, and it does nothing for a swapped range. Throwing from the setters is worse. Deserialisers assign properties one at a time in an order I don't control, so a range check in a setter would depend on which end arrives first, and a request that passes today could suddenly fail.

So I want a question the caller can ask once the object is filled. Each model gets a public GetDateProblems method that returns a list of messages, empty when all is well. It is a method and not a property on purpose: serialisers and anything that reflects over the parameter properties should go on seeing the same members, whereas a computed property could turn up in the serialised payload or among the reported parameters.

I return a list because two things can be wrong at once, and someone filling in a form wants to hear both. With StartDate and EndDate both omitted the answer is two messages, the start first and the end second. The order comparison is skipped unless both ends are given, since "end before start" says nothing useful when one of them is only a default.

The checks repeat across the models, so they go into one small internal static class, MorMamDateRules, in the same file. CheckGiven handles a single date and returns whether it was given. CheckRange builds on it for the two interval models. Keeping the class internal means the only new public surface is the method on each model. A shared base class for the models would also work, but it would change their inheritance, and the registration attribute or a serialiser might react to that.

A date counts as missing when its day is the first day of year 1, not only when it equals DateTime.MinValue to the tick. A client can send that empty value explicitly, and a time zone conversion could move it forward by a few hours. No real leave record falls on that day, so the wider test costs nothing.

The range comparison also works on calendar days. If StartDate is 10 March 2024 at 08:00 and EndDate is 10 March 2024 at 00:00, a comparison of the full values would call the range reversed, although it is clearly a request for one day. Comparing the Date parts lets it through. A range that starts and ends on the same day is valid for the same reason, so only a strictly earlier end day is reported.

ParamsMorMamBulkSaveManualIncreamentAndDecreament needs more care. Its summary says that EndDate is nullable and that null means no end date was given, so null must never be a problem. An EndDate that has a value but holds the empty date is different: the sender probably meant "none" and used the wrong form. I report that, and I add a line to the property's comment saying that null is the way to leave the end open. RegisterDateTime is not nullable and gets the same missing check as the other dates.

I deliberately don't compare EndDate with RegisterDateTime in that model. Nothing in its summary says that the end must follow the registration moment, and saving an amount afterwards for a period that is already over sounds plausible. A message there could flag legitimate work. The class summary states this, so nobody takes the omission for an oversight.

I also leave the other inputs alone. IncType may have a meaningful zero value, and a missing Predicate may well have a defined meaning for whoever evaluates it. Judging those would mean guessing at rules that belong elsewhere. The method name says that it speaks about dates only, so an empty list doesn't claim that the whole request is sound.

Nothing calls the method by itself. No property changes its type, default or attribute, and no exception is added, so a service operation that ignores the method behaves as it does now. That keeps existing callers safe, but it also means the benefit arrives only where an operation or client asks before acting. The bulk deletions are the obvious first places to do so. The class summaries mention the method so that whoever writes such a call finds it. The messages are in Persian, in line with the descriptions on the properties.

Tests should go through the models and not the helper. For the settlement-basis deletion, a default Date gives one message and a real one gives none. For both range models I would pin a missing start, a missing end, both missing in the right order, a reversed range, a one-day range, and the same day with an earlier end time. For the bulk save, a null EndDate must give nothing, an empty-valued one must give a message, and an EndDate earlier than RegisterDateTime must stay silent. One more test worth having serialises a model and confirms that no extra member appears.

@@ -2,6 +2,7 @@
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Parameters for bulk deletion of leave and mission records chosen by balance-settlement
     /// basis. There is no staff predicate, so the scope is set only by Date and IncType. Date is
-    /// non-nullable and defaults to DateTime.MinValue when omitted.
+    /// non-nullable and defaults to DateTime.MinValue when omitted; GetDateProblems reports
+    /// that case, so ask it before deleting anything.
     /// </summary>
     [RegisterApiParameterModel("پارامتر حذف مرخصی و ماموریت بر اساس نوع مبنای رفع مانده")]
     public class ParamsMorMamBulkDeleteByIncType
@@ -28,6 +30,17 @@
         /// </summary>
         [ReportApiParameter("نوع مبنای رفع مانده")]
         public IncTypeEnumeration IncType { get; set; }
+
+        /// <summary>
+        /// بررسی تاریخ محدودسازی حذف
+        /// </summary>
+        /// <returns>فهرست ایرادهای تاریخ؛ اگر ایرادی نباشد خالی است</returns>
+        public IList<string> GetDateProblems()
+        {
+            var problems = new List<string>();
+            MorMamDateRules.CheckGiven(Date, "تاریخ محدودسازی حذف", problems);
+            return problems;
+        }
     }
     #endregion
 
@@ -38,6 +51,8 @@
     /// RegisterDateTime and Requested carry a ReportApiParameter description. EndDate is nullable,
     /// so null means no end date was given. Babat is a string code, and SaveStrantegy and
     /// OnlyForNonExpiredEmployees default to their zero and false values when omitted.
+    /// GetDateProblems reports a missing RegisterDateTime and an EndDate that is sent but empty.
+    /// It does not compare the two, because an end before the registration moment is allowed.
     /// </summary>
     [RegisterApiParameterModel("پارامتر ذخیره سازی ثابت های مرخصی و ماموریت به صورت دسته جمعی")]
     public class ParamsMorMamBulkSaveManualIncreamentAndDecreament
@@ -56,6 +71,7 @@
 
         /// <summary>
         /// تاریخ پایان
+        /// اگر تاریخ پایان وجود ندارد باید null باشد، نه تاریخ خالی
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -81,6 +97,21 @@
         /// فقط برای پرسنل غیر منقضی
         /// </summary>
         public bool OnlyForNonExpiredEmployees { get; set; }
+
+        /// <summary>
+        /// بررسی تاریخ آماده سازی و تاریخ پایان
+        /// </summary>
+        /// <returns>فهرست ایرادهای تاریخ؛ اگر ایرادی نباشد خالی است</returns>
+        public IList<string> GetDateProblems()
+        {
+            var problems = new List<string>();
+            MorMamDateRules.CheckGiven(RegisterDateTime, "تاریخ زمان آماده سازی ذخیره مرخصی", problems);
+            if (EndDate.HasValue)
+            {
+                MorMamDateRules.CheckGiven(EndDate.Value, "تاریخ پایان", problems);
+            }
+            return problems;
+        }
     }
     #endregion
 
@@ -88,7 +119,8 @@
 
     /// <summary>
     /// Parameters for deleting leave and mission records between StartDate and EndDate.
-    /// IsStatisticsOnly defaults to false when omitted.
+    /// IsStatisticsOnly defaults to false when omitted. GetDateProblems reports a missing
+    /// StartDate or EndDate and an EndDate that falls on a day before StartDate.
     /// </summary>
     [RegisterApiParameterModel("پارامترحذف مرخصی و ماموریت در بازه مشخص")]
     public class ParamsMorMamDeleteInInterval
@@ -118,6 +150,17 @@
         /// نوع کارت عدد شماریه - در حقیقت تاریخ سازمانی ست
         /// </summary>
         public CardNumberEnumeration CardNumberEnum { get; set; }
+
+        /// <summary>
+        /// بررسی بازه تاریخ حذف
+        /// </summary>
+        /// <returns>فهرست ایرادهای تاریخ؛ اگر ایرادی نباشد خالی است</returns>
+        public IList<string> GetDateProblems()
+        {
+            var problems = new List<string>();
+            MorMamDateRules.CheckRange(StartDate, EndDate, problems);
+            return problems;
+        }
     }
     #endregion
 
@@ -125,7 +168,8 @@
 
     /// <summary>
     /// Parameters for adding leave and mission records in bulk for the employees matched by
-    /// Predicate over the given date range and card number.
+    /// Predicate over the given date range and card number. GetDateProblems reports a missing
+    /// StartDate or EndDate and an EndDate that falls on a day before StartDate.
     /// </summary>
     [RegisterApiParameterModel("پارامتر ذخیره سازی گروهی مرخصی و ماموریت")]
     public class ParamsMorMamAddBulkWithPredicate
@@ -150,6 +194,57 @@
         /// نوع کارت عدد شماریه - در حقیقت تاریخ سازمانی ست
         /// </summary>
         public CardNumberEnumeration CardNumberEnum { get; set; }
+
+        /// <summary>
+        /// بررسی بازه تاریخ ذخیره سازی
+        /// </summary>
+        /// <returns>فهرست ایرادهای تاریخ؛ اگر ایرادی نباشد خالی است</returns>
+        public IList<string> GetDateProblems()
+        {
+            var problems = new List<string>();
+            MorMamDateRules.CheckRange(StartDate, EndDate, problems);
+            return problems;
+        }
+    }
+    #endregion
+
+    #region MorMamDateRules
+
+    /// <summary>
+    /// Date rules shared by the leave and mission parameter models. They only collect messages
+    /// and never change a value or throw.
+    /// </summary>
+    internal static class MorMamDateRules
+    {
+        /// <summary>
+        /// Adds a message when the date is empty, that is, on the day of DateTime.MinValue.
+        /// Returns true when a real date was given.
+        /// </summary>
+        public static bool CheckGiven(DateTime value, string title, List<string> problems)
+        {
+            if (value.Date != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("{0} مشخص نشده است", title));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks both ends of a range, and their order when both were given. The order is
+        /// compared by calendar day, so a range within one day is valid whatever its times are.
+        /// </summary>
+        public static void CheckRange(DateTime startDate, DateTime endDate, List<string> problems)
+        {
+            var startGiven = CheckGiven(startDate, "تاریخ شروع", problems);
+            var endGiven = CheckGiven(endDate, "تاریخ پایان", problems);
+
+            if (startGiven && endGiven && endDate.Date < startDate.Date)
+            {
+                problems.Add("تاریخ پایان قبل از تاریخ شروع است");
+            }
+        }
     }
     #endregion
 }
